A glue line only counts as touching a laser spot when one of its stored points lies within the spot's outer radius. The stretch of line between two points is ignored. Because points closer than the filter distance are dropped while drawing, and a fast stroke leaves long gaps, a spot sitting right on a straight run of glue can be reported as not touching it.

Callers need a way to ask for the whole drawn line to be tested instead of just its vertices. The current vertex-only behaviour must stay the default, and lines saved before this change must still load.

Today `LaserSpotIsInside` works out `radiusSquared` from `outerRadius` and walks the stored points. It returns true as soon as one point's squared distance from (x, y) is less than or equal to that value, and false otherwise. The `radius` argument is ignored, and the test is inclusive at the edge. The line itself, meaning the straight pieces that `CalcCaptureArea` adds up as the glue length, plays no part in the hit test.

The cause of the gap is the way points arrive. `AddPoint` drops any point that `NewPointLessThanFilterDistance` judges too close to the last one, so points are never packed densely. A fast or straight stroke may leave only its two ends. Take a line with points (0,0) and (10,0) and a spot at (5,0) with outer radius 1. The squared distances are 25 to each point, both above 1, so the spot is reported as not touching. Yet the spot is sitting on the line. Its capture area, the length, is 10, so the line clearly passes under the spot.

I want an opt-in mode where the test measures the distance from the spot centre to each segment between consecutive points. With the same example, the spot's projection onto the segment falls at its middle, the closest point is (5,0), and the squared distance is 0, so the answer becomes true. A spot at (5,1) gives squared distance 1. That is equal to `radiusSquared`, so it still counts, because I keep the same `<=` comparison as the vertex test. A spot at (12,0) projects past the end of the segment, the projection is clamped to (10,0), and the squared distance 4 stays above 1, so it is still a miss.

I make this an option rather than changing the default. The behaviour that callers and tests rely on today is the vertex-only answer. Some existing cases probably expect false for a spot that sits between two points but is far from both, and switching everyone over would silently change those results. I add a `TestSegments` boolean property on `SausageLine` that is false unless set. With it false, the method runs exactly the loop it runs now.

The property needs a backing field, and the class is `[Serializable]`. Saved drawings are probably stored by serializing primitives, so a new required field would make older data fail to load. I mark the field `[OptionalField]`, which needs `System.Runtime.Serialization`, so old streams deserialize with the field left at false. That matches the default and means a loaded line behaves as it did before. No existing member or stored field changes name or meaning.

The segment test goes into `LaserSpotIsInside` as a branch taken only when the option is on and there are at least two points. With one point there is no segment at all, so I fall through to the existing vertex loop, which checks that single point. With no points both paths return false, as now.

Keeping the single-point case on the vertex loop also avoids writing a second special case inside the segment loop. Inside the branch I loop `ilp` from 0 to `NumberPoints - 2`, pairing `Points[ilp]` with `Points[ilp + 1]`. That is the same pairing `CalcCaptureArea` uses for the length, so the two methods agree on what the line is.

The distance work goes into a small private static helper, `DistanceSquaredToSegment`. It takes the spot coordinates and the two end points, projects the spot onto the segment direction, and clamps the parameter to the range 0 to 1. It then returns the squared distance to the resulting closest point. Keeping it squared means the comparison with `radiusSquared` needs no square root, just like the existing loop.

One edge case needs care. A segment of zero length would divide by zero in the projection. The distance filter should normally prevent repeated points, but it depends on the filter setting, and `Points` can hold anything the base class lets in. So when the squared length is not positive I leave the parameter at 0, and the helper returns the distance to the first point. That reduces to the vertex test for that pair, which is the right answer.

I do the arithmetic in doubles because the projection divides by a squared length. The inputs are floats from `PointF`, as in the existing distance code, and widening them loses nothing. The rest of the class (`AddPoint`, the boundary box, `CalcCutArea`, `CalcCaptureArea`, the removal methods) does not change. The option only affects which spots the hit test accepts.

The header comment at the top of the file states the hit rule as "any stored point lies within the spot's outer radius". With the option that is no longer the whole story, so I extend it to mention segment testing. I also add a remark to the class summary and note the branch next to the existing comment in `LaserSpotIsInside`. Otherwise those comments would describe only half of what the method can do.

Tests should pin down several cases. First, with the option off, a two-point line (0,0) to (10,0) and a spot at (5,0) with outer radius 1 still gives false, exactly as now. With the option on, the same input gives true. With the option on, (5,1) gives true at the inclusive edge, while (12,0) gives false because the projection is clamped. A single-point line gives the same answer in both modes. A line with a repeated point does not throw and matches the vertex answer for that pair. Last, a line built with the same points as the existing length tests keeps its capture area of 11 whatever the option says.

@@ -2,17 +2,20 @@
  * Keeps a glue line as an ordered list of points added one at a time, with the same distance
  * filter and bounding-box update as the freehand outline. It has no cut area, its capture area is
  * the length of the line, and a spot counts as touching it when any stored point lies within the
- * spot's outer radius.
+ * spot's outer radius. With segment testing switched on, a spot also counts when any part of the
+ * straight pieces between consecutive points lies within that radius.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using CommonTypesParms;
 using DrawingItems;
 
 namespace DrawingPrimitives
 {
 	/// <summary>
-	/// sausage (glue) line primitive.
+	/// sausage (glue) line primitive. Set TestSegments to make the laser spot test use the
+	/// segments between points rather than the stored points alone.
 	/// </summary>
 	[Serializable]
 	public class SausageLine : DrawingPrimitive
@@ -20,6 +23,20 @@
 		public SausageLine ()
 		{
 			Type = drawingPrimitiveTypes.SAUSAGELINE;
+		}
+
+		// Optional so that lines saved before this option existed still load, with it off.
+		[OptionalField]
+		private bool testSegments = false;
+
+		/// <summary>
+		/// When true, LaserSpotIsInside measures the distance from the spot to each segment
+		/// between consecutive points instead of to the stored points alone.
+		/// </summary>
+		public bool TestSegments
+		{
+			get { return (testSegments); }
+			set { testSegments = value; }
 		}
 
 		public override void AddPoint(System.Drawing.PointF p)
@@ -92,6 +109,20 @@
 			// Only outerRadius is used here; a point exactly on the edge of that circle still
 			// counts because the test is inclusive.
 			radiusSquared = outerRadius * outerRadius;
+			// With segment testing on, a spot lying between two stored points that are both
+			// further away than outerRadius still counts. A single point has no segment, so it
+			// falls through to the point test below.
+			if (testSegments && NumberPoints > 1)
+			{
+				for (int ilp = 0; ilp < (NumberPoints - 1); ilp++)
+				{
+					distanceSquared = DistanceSquaredToSegment(x, y, (PointF)Points[ilp],
+						(PointF)Points[ilp + 1]);
+					if (distanceSquared <= radiusSquared)
+						return (true); //part of a segment must be inside
+				}
+				return (false);
+			}
 			for (int ilp = 0; ilp < NumberPoints; ilp++)
 			{
 				testPoint = (PointF)Points[ilp];
@@ -101,6 +132,30 @@
 					return (true); //a point must be inside
 			}
 			return (false);
+		}
+
+		// Squared distance from (x, y) to the closest point of the segment p1-p2. The projection
+		// of the spot onto the segment is clamped to its ends, and a zero-length segment falls
+		// back to the distance to p1.
+		private static double DistanceSquaredToSegment(float x, float y, PointF p1, PointF p2)
+		{
+			double segX, segY, lengthSquared, t, closestX, closestY;
+
+			segX = p2.X - p1.X;
+			segY = p2.Y - p1.Y;
+			lengthSquared = (segX * segX) + (segY * segY);
+			t = 0.0;
+			if (lengthSquared > 0.0)
+			{
+				t = (((x - p1.X) * segX) + ((y - p1.Y) * segY)) / lengthSquared;
+				if (t < 0.0)
+					t = 0.0;
+				else if (t > 1.0)
+					t = 1.0;
+			}
+			closestX = p1.X + (t * segX);
+			closestY = p1.Y + (t * segY);
+			return (((closestX - x) * (closestX - x)) + ((closestY - y) * (closestY - y)));
 		}
 
 		//Glue line
